Every time an error is shown, or its text is asked for, the message class looks the code up and then builds the same sentence again, appending "Код ответа" and the code's number. The texts and the codes are fixed when the class loads, so this repeated work, along with any boxing of the enum key during lookup, buys nothing. I want the finished messages ready once the class is loaded, so that fetching one is a plain lookup. Callers must get exactly the same strings, and a code without a message must still fail the same way.

Today the static constructor fills `messageDict` with the bare texts. All the work happens in `GetMessage`: it reads the text with the indexer, casts the code to `int`, and runs `String.Format("{0}. Код ответа: {1}.", ...)`. That boxes the integer, parses the format string and allocates a new string on every call. `ShowError` goes through `GetMessage` for every code except `Ok`, and the application context calls `ShowError(response.Code)` on server responses, so this path runs each time a response with a code other than `Ok` is handled. None of its inputs change after the class loads. Both the stored text and the integer value of the enum are fixed, so the formatted result is fixed too.

A second, smaller cost is the dictionary key. A `Dictionary<AppCodes, string>` built without a comparer uses the default equality comparer for the enum. On the .NET Framework that a WinForms program probably targets, that comparer boxes each key for hashing and comparison. A small comparer that compares with `==` and hashes with `(int)code` avoids this. Its hash is the same value the default comparer yields for an int-backed enum, so lookups behave exactly as before.

My plan is to format each message once, at the moment it goes into the dictionary. A private helper, `AddMessage`, takes the code and the bare text, applies the same format string with the same `(int)code`, and calls `messageDict.Add` with the result. `GetMessage` then only returns `messageDict[code]`. I prefer this to a second dictionary of formatted strings next to the bare one. Nothing else reads the bare texts, so keeping both would mean two tables that must stay in step.

The helper still calls `Dictionary.Add`, so the comment in the static constructor about a repeated key making the constructor fail remains true. An unknown code still reaches the indexer in `GetMessage` and throws `KeyNotFoundException`, as it does now. `ShowError(AppCodes.Ok)` still returns `DialogResult.OK` before any lookup, so the test asserting that result is unaffected. The comment in `GetMessage` currently says the result is assembled there. I am rewording it to say the stored string is already complete. I keep the example that text X with value 7 becomes "X. Код ответа: 7.", since that mapping is exactly what the stored strings hold.

Here is an example. Suppose `PollResponseServerError` has integer value 7. Today, each call to `GetMessage(AppCodes.PollResponseServerError)` reads "Ошибка опроса" and formats it into "Ошибка опроса. Код ответа: 7.", a new string every time. Afterwards the constructor builds "Ошибка опроса. Код ответа: 7." once, and each call returns that same instance. For `InitResponseErrorId` the text "Ошибка инициализации. Попробуйте удалить и установить приложение заново" gets the same suffix with that code's value, identical to what the test compares against today.

One difference is timing. `String.Format` uses the current culture, and formatting now happens when the class first loads rather than at each call. The only value being formatted is a non-negative enum integer, whose digits do not vary by culture, so the strings are the same.

What else needs to change: the dictionary construction now takes the comparer, each `messageDict.Add` in the constructor becomes an `AddMessage` call with the same text, and the comparer goes in as a private nested class below `ShowError`. Nothing public changes. `GetMessage` and `ShowError` keep their signatures, and the enum, the texts and the format string stay as they are.

A test should pin down that `GetMessage` for each registered code equals the text, followed by ". Код ответа: ", the integer value and a final period. It should also check that an unregistered code still throws `KeyNotFoundException`, and that two calls for the same code return equal strings. The existing assertion on `ShowError(AppCodes.Ok)` already covers the early return.

@@ -18,6 +18,8 @@
     {
         #region Fields
         //-------------------------------------------------------------
+        // Holds the finished text for each code, built once in the static constructor, so a
+        // lookup returns a ready string instead of formatting it again on every call.
         static readonly Dictionary<AppCodes, string> messageDict;
         //-------------------------------------------------------------
         #endregion
@@ -28,27 +30,27 @@
         {
             // Dictionary.Add throws on a repeated key, so adding the same code twice would make
             // the static constructor fail and leave the whole class unusable.
-            messageDict = new Dictionary<AppCodes, string>();
+            messageDict = new Dictionary<AppCodes, string>(new AppCodesComparer());
 
-            messageDict.Add(AppCodes.InitResponseAbsentParams, "Ошибка инициализации. Попробуйте перезапустить приложение");
-            messageDict.Add(AppCodes.InitResponseError, "Ошибка инициализации. Попробуйте перезапустить приложение");
-            messageDict.Add(AppCodes.InitResponseServerError, "Ошибка инициализации. Попробуйте перезапустить приложение");
-            messageDict.Add(AppCodes.InitResponseErrorId, "Ошибка инициализации. Попробуйте удалить и установить приложение заново");
+            AddMessage(AppCodes.InitResponseAbsentParams, "Ошибка инициализации. Попробуйте перезапустить приложение");
+            AddMessage(AppCodes.InitResponseError, "Ошибка инициализации. Попробуйте перезапустить приложение");
+            AddMessage(AppCodes.InitResponseServerError, "Ошибка инициализации. Попробуйте перезапустить приложение");
+            AddMessage(AppCodes.InitResponseErrorId, "Ошибка инициализации. Попробуйте удалить и установить приложение заново");
 
-            messageDict.Add(AppCodes.PollResponseServerError, "Ошибка опроса");
+            AddMessage(AppCodes.PollResponseServerError, "Ошибка опроса");
 
-            messageDict.Add(AppCodes.SettingsReadError, "Ошибка чтения. Попробуйте перезапустить приложение");
-            messageDict.Add(AppCodes.SettingsWriteError, "Ошибка записи. Попробуйте перезапустить приложение");
-            messageDict.Add(AppCodes.SettingsParseError, "Ошибка инициализации. Попробуйте удалить и установить приложение заново");
-            messageDict.Add(AppCodes.SettingsSerializeError, "Ошибка инициализации. Попробуйте удалить и установить приложение заново");
+            AddMessage(AppCodes.SettingsReadError, "Ошибка чтения. Попробуйте перезапустить приложение");
+            AddMessage(AppCodes.SettingsWriteError, "Ошибка записи. Попробуйте перезапустить приложение");
+            AddMessage(AppCodes.SettingsParseError, "Ошибка инициализации. Попробуйте удалить и установить приложение заново");
+            AddMessage(AppCodes.SettingsSerializeError, "Ошибка инициализации. Попробуйте удалить и установить приложение заново");
         }
         //-------------------------------------------------------------
         public static string GetMessage(AppCodes code)
         {
-            // The indexer throws KeyNotFoundException for a code with no entry. The result is the
-            // stored text, a period, the code label and the enum's integer value; text X with
-            // value 7 gives "X. Код ответа: 7.".
-            return String.Format("{0}. Код ответа: {1}.", AppMessages.messageDict[code], (int)code);
+            // The indexer throws KeyNotFoundException for a code with no entry. The stored string
+            // is already complete: the text, a period, the code label and the enum's integer
+            // value; text X with value 7 gives "X. Код ответа: 7.".
+            return AppMessages.messageDict[code];
         }
         //-------------------------------------------------------------
         public static DialogResult ShowError(AppCodes code)
@@ -63,6 +65,29 @@
             return MessageBox.Show(AppMessages.GetMessage(code), "Cactus", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         //-------------------------------------------------------------
+        static void AddMessage(AppCodes code, string text)
+        {
+            // Builds the final text once. Dictionary.Add still throws on a repeated code.
+            messageDict.Add(code, String.Format("{0}. Код ответа: {1}.", text, (int)code));
+        }
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Compares codes by their integer value so lookups neither box the enum nor go through
+        /// the generic enum comparer.
+        /// </summary>
+        sealed class AppCodesComparer : IEqualityComparer<AppCodes>
+        {
+            public bool Equals(AppCodes x, AppCodes y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(AppCodes code)
+            {
+                return (int)code;
+            }
+        }
+        //-------------------------------------------------------------
         #endregion
     }
 }
